Calibration of the counting method compares corners in two horizontal bands, but the bottom band lies almost wholly below the frame, and a tall middle band can run past the edge too. Both bands must lie inside the frame, so the estimated exponent reflects real image content.

EstimateExponent wants two samples of the picture, each as tall as the mapper's distance for its row. The bottom one is built with its top at borderCal1, which is height - 1, and then extends calHeight1 rows downward. Rows run from 0 to height - 1, so only the first row of that band is image. The count in preStepCnt is then set against a height the band never really had. Depending on how DetectCorners treats a rectangle that leaves the frame, which still has to be checked, the result is probably either a count from a single row or a failure.

Take a frame 480 rows high and a bottom distance of 40. Today the band covers rows 479 to 518, with 39 of them outside. Ending the band at the bottom row gives 440 to 479, all inside. The middle band starts at 240, so a distance of 20 covers 240 to 259 and needs no change. A distance of 300 would reach row 539; moving its top up to 180 makes it end at 479.

I prefer moving a band to cropping it. Cropping the bottom band would leave one row, which is the very problem, and cropping the middle one would shorten the height that is meant to stand for perspective distance. The only case where the height has to give way is a distance larger than the frame, so I limit both heights to the frame height. If both reach that limit they become equal, and the existing equality check already falls back to -1, which is sensible because both samples would be the same area.

The non-positive checks keep working, since taking the smaller value leaves zero and negative distances as they are. A bottom distance of 1 still gives the single row height - 1. The summary comment describes a band starting at the bottom row, so it has to change too. Calibration can now arrive at a different exponent, which is the intent; CrowdCounterPlugin creates this class with its parameterless constructor, and that stays valid. A test should pin the two rectangles for distances of 1, 40, 300 and something above the frame height.

@@ -136,10 +136,11 @@
         
 
         /// <summary>
-        /// Compares the corner count in a band starting at the bottom row with one starting at
-        /// mid-height, each as tall as the mapper's distance for its row, and solves for the power
-        /// linking band height to corner count; it returns -1 if a height is not positive, a count
-        /// is zero, or the heights or counts are equal.
+        /// Compares the corner count in a band ending at the bottom row with one starting at
+        /// mid-height, each as tall as the mapper's distance for its row but no taller than the
+        /// frame, and solves for the power linking band height to corner count. The second band is
+        /// moved up if it would pass the bottom edge. It returns -1 if a height is not positive, a
+        /// count is zero, or the heights or counts are equal.
         /// </summary>
         private double EstimateExponent(ImageFrame frame, PerspectiveMapper mapper)
         {
@@ -148,22 +149,25 @@
             int width = frame.yWRJBfJAlO0();
 
             int borderCal1 = height - 1;
-            int calHeight1 = (int)mapper.GetDistance(height, borderCal1, 0);
+            int calHeight1 = Math.Min((int)mapper.GetDistance(height, borderCal1, 0), height);
             if (calHeight1 <= 0)
             {
                 return -1;
             }
-            Rectangle calArea1 = new Rectangle(0, borderCal1, width, calHeight1);
+            // The band ends at the bottom row; starting there would leave one row inside the frame.
+            Rectangle calArea1 = new Rectangle(0, height - calHeight1, width, calHeight1);
             int preStepCnt = converter.DetectCorners(calArea1).Count;
 
             // Поднимемся до середины и сравним
             int border = height / 2;
-            int calHeight = (int)mapper.GetDistance(height, border, 0);
+            int calHeight = Math.Min((int)mapper.GetDistance(height, border, 0), height);
             if (calHeight <= 0)
             {
                 return -1;
             }
-            Rectangle calArea = new Rectangle(0, border, width, calHeight);
+            // A band that would pass the bottom edge is moved up until it fits.
+            int bandTop = Math.Min(border, height - calHeight);
+            Rectangle calArea = new Rectangle(0, bandTop, width, calHeight);
             int postStepCnt = converter.DetectCorners(calArea).Count;
 
             if (preStepCnt == 0 || postStepCnt == 0 || calHeight1 == calHeight || preStepCnt == postStepCnt)
